Only simple values such as strings and numbers can travel as messages today. Handing over an object of one of our own classes fails while it is turned into XML, with a generic serializer error, even though the event arguments carry messages and answers as plain objects. An application should be able to announce its own message classes once at each end, then send and receive them typed, for messages and answers alike. If either end meets a class it was not told about, the error should name it. Values that work today, and their XML, must stay the same.

All five conversion methods build their serializer with new XmlSerializer(typeof(object)). That constructor knows the declared root type, object, and the simple types the serializer supports on its own. A string or an int goes through, because the serializer writes the matching schema type name next to the value. An instance of an application class has no mapping, so Serialize throws an InvalidOperationException whose inner exception says the type was not expected.

That limit does not fit the surrounding surface. ReceivedMessage and AnswerMessage are both declared as object, and the methods accept any object, so everything suggests that a handler can answer with a small class of its own. In practice the application has to squeeze such data into a string first and take it apart again at the other end.

The serializer already has the means: a constructor overload that takes extra types and lets them appear wherever object is declared. What is missing is a way for the application to supply that list. Both directions need it, because the receiving side must map the type name in the XML back to a class.

I considered putting the concrete type into the root, with typeof(object) replaced by ObjectData.GetType(). That works for writing only: the reader has a string or a list of chunks and no idea which class to ask for. It also renames the root element for strings and numbers, which changes what a peer receives. Keeping object as the root leaves the existing XML alone and puts the type name where the serializer already looks for it.

So I want one process-wide registration, RegisterMessageTypes, on CommonNetworking. It is static because the conversion methods are inherited by both the pipe and the TCP classes, and a message class normally means the same thing on either transport. Per-instance lists would force every client and server object to be configured, with the easy mistake of configuring one and forgetting another.

The overload with extra types has a known cost: the framework reuses generated code for the plain constructor, but not for this one. Building it per message would generate code again for each message. I therefore build it once per registration and keep it. Until something is registered the field stays null and GetMessageSerializer falls back to exactly the construction used today, so a program that never registers anything runs on the same serializer as before.

Registration has to be all or nothing. The method copies the current list, adds the new types, constructs the serializer from the copy, and only then swaps both fields. If a class cannot be serialized, for instance because it lacks a parameterless constructor, the constructor throws at registration and the earlier state remains in force. Two classes sharing one XML type name are refused at the same moment. Types that are already present are skipped, and a call that adds nothing new returns without building anything, so repeated start-up code is harmless. A null array gives an ArgumentNullException and a null entry an ArgumentException.

Server code probably converts on a worker thread while start-up code registers, so concurrency matters a little. The list is only touched under a lock, and the serializer reference is volatile and replaced as a whole. A conversion picks up either the old or the new serializer, never something half built, and XmlSerializer instances may be used from several threads.

Take a public class Reading with an int property Value set to 7. Under the present lines ToString throws the generic InvalidOperationException before any text is returned. With Reading registered, the result is an anyType element whose type attribute says Reading and which holds a Value element with 7, and ToObject yields a Reading with Value 7. The string "abc", by contrast, gives an anyType element typed as a schema string both today and afterwards, registered classes or not.

The failure for an unregistered class deserves a better text, since the framework's advice is to put an include attribute on something, which does not help when the root is object. SerializeMessage catches the InvalidOperationException and wraps it in another of the same type that names the class and the call to make, with the first one as inner exception. It does so only when the inner cause is itself an InvalidOperationException and the message class is not registered. Any other failure, such as a property of a registered class that throws, is rethrown untouched. Callers catching InvalidOperationException keep working.

The receiving side has a quieter trap. As far as I know, a serializer that finds an unknown type name under an object root does not throw; it hands back an array of XmlNode. A handler then sees an unexpected array and fails somewhere else. DeserializeMessage checks for that result, opens the text a second time, reads the type attribute from the root element and throws an InvalidOperationException naming it. Without a type name on the root, the nodes are returned as they are, so nothing changes for content that is legitimately raw XML.

The second pass happens only in that odd case, so normal messages are parsed once. I pass a function that opens a reader instead of a reader, because a reader is used up after the first pass. For the string form this means a fresh StringReader; for the chunk form the stream is set back to position 0 at each opening. Peeking at the attribute before deserializing looks simpler, but malformed text would then raise a bare XmlException where the serializer now wraps it in an InvalidOperationException. Both openings go through CreateSafeReaderSettings, so the reading rules stay as they are.

Some limits belong in the comments. Both ends must register, and the classes must agree on their XML type name, not on their assembly. A collection of a registered class is a type of its own and should be registered too when it is sent as the whole message. The classes must be public, as the serializer always demands. How the servers react when ToObject throws still has to be checked, but malformed text already makes it throw today, so this is no new kind of event for them.

A test should round-trip a registered class through both the string and the chunk form; the existing test helper already goes through ToByteList and ToObject, so it can serve directly. It should also pin that a string yields identical XML before and after a registration, that sending an unregistered class throws an InvalidOperationException containing the class name, that text typed with an unknown name does the same on reading, and that a refused registration leaves an earlier class usable. Since the registration is shared by the process, each of those tests should use a message class of its own.

@@ -5,7 +5,9 @@
  * travels as an XmlSerializer string that StreamString cuts into length-prefixed UTF-16 frames,
  * followed by a separator frame. The receiver joins frames until it sees the separator and parses
  * the text back. Parsing uses reader settings that prohibit DTDs and set no resolver. A SHA-1
- * helper returns the hash as text.
+ * helper returns the hash as text. Strings, numbers and the other types XmlSerializer knows by
+ * itself can be sent as they are; an application's own message classes have to be announced with
+ * RegisterMessageTypes, in the sending and in the receiving process.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 
@@ -37,11 +40,16 @@
 
         public class NetworkDataReceivedEventArgs : EventArgs
         {
+            /// <summary>
+            /// The message as the sender passed it. An instance of an application class arrives
+            /// typed when that class is registered with RegisterMessageTypes on both ends.
+            /// </summary>
             public object ReceivedMessage { get; internal set; }
 
             /// <summary>
             /// A handler sets this to reply. The server serializes and sends it when it is not
-            /// null; when it is null, only the end marker is sent.
+            /// null; when it is null, only the end marker is sent. The same rule as for messages
+            /// applies: an application class must be registered on both ends.
             /// </summary>
             public object AnswerMessage { get; set; }
 
@@ -58,6 +66,74 @@
 
         }
         #endregion
+        #region " Message Types of the Application "
+        // Guards RegisteredTypes and the replacement of RegisteredSerializer.
+        private static readonly object RegistrationLock = new object();
+
+        private static List<Type> RegisteredTypes = new List<Type>();
+
+        // Stays null until the first registration. The framework does not reuse the code it
+        // generates for a serializer with extra types, so the instance is kept here instead of
+        // being built for each message.
+        private static volatile XmlSerializer RegisteredSerializer = null;
+
+        /// <summary>
+        /// Announces application classes that are sent as messages or answers. Call it once at
+        /// startup, in the sending and in the receiving process; it applies to pipes and TCP
+        /// alike. The classes must be usable by XmlSerializer, so they have to be public and need
+        /// a parameterless constructor. An array or list that is sent as a whole message is a type
+        /// of its own and has to be registered as well.
+        /// Types that are already registered are skipped. When XmlSerializer refuses one of the
+        /// types, its exception is passed on and none of the types of this call is registered.
+        /// </summary>
+        public static void RegisterMessageTypes(params Type[] MessageTypes)
+        {
+            if (MessageTypes == null) { throw new ArgumentNullException("MessageTypes"); }
+
+            lock (RegistrationLock)
+            {
+                // Works on a copy, so a refused type leaves the current registration untouched.
+                List<Type> candidates = new List<Type>(RegisteredTypes);
+                foreach (Type messageType in MessageTypes)
+                {
+                    if (messageType == null)
+                    {
+                        throw new ArgumentException("A message type must not be null.", "MessageTypes");
+                    }
+                    if (!candidates.Contains(messageType))
+                    {
+                        candidates.Add(messageType);
+                    }
+                }
+
+                if (candidates.Count == RegisteredTypes.Count)
+                {
+                    return;
+                }
+
+                // The root stays object, so the XML of strings and numbers does not change.
+                RegisteredSerializer = new XmlSerializer(typeof(object), candidates.ToArray());
+                RegisteredTypes = candidates;
+            }
+        }
+
+        private static bool IsRegistered(Type MessageType)
+        {
+            lock (RegistrationLock)
+            {
+                return RegisteredTypes.Contains(MessageType);
+            }
+        }
+
+        /// <summary>
+        /// Without any registration this is the plain serializer for object, which knows only the
+        /// types XmlSerializer supports by itself.
+        /// </summary>
+        private static XmlSerializer GetMessageSerializer()
+        {
+            return RegisteredSerializer ?? new XmlSerializer(typeof(object));
+        }
+        #endregion
         #region " How to Serialize and DeSerialize various Types "
         /// <summary>
         /// Splits the XML into 1024-byte chunks; the last chunk holds only the rest of the data.
@@ -66,8 +142,7 @@
         {
             List<byte[]> BytedataList = new List<byte[]>();
             MemoryStream StreamOfData = new MemoryStream();
-            XmlSerializer serializer = new XmlSerializer(typeof(object));
-            serializer.Serialize(StreamOfData, ObjectData);
+            SerializeMessage(ObjectData, serializer => serializer.Serialize(StreamOfData, ObjectData));
             // Rewound so reading starts at the beginning of the XML. Without this, Read returns 0
             // at once and the list stays empty.
             StreamOfData.Position = 0;
@@ -91,8 +166,7 @@
         protected byte[] ToByte(object ObjectData)
         {
             MemoryStream StreamOfData = new MemoryStream();
-            XmlSerializer serializer = new XmlSerializer(typeof(object));
-            serializer.Serialize(StreamOfData, ObjectData);
+            SerializeMessage(ObjectData, serializer => serializer.Serialize(StreamOfData, ObjectData));
 
             // ToArray returns the whole buffer whatever Position is, so no rewind is needed here.
             byte[] BytedataList = StreamOfData.ToArray();
@@ -102,8 +176,7 @@
         protected string ToString(object ObjectData)
         {
             StringWriter writer = new StringWriter();
-            XmlSerializer serializer = new XmlSerializer(typeof(object));
-            serializer.Serialize(writer, ObjectData);
+            SerializeMessage(ObjectData, serializer => serializer.Serialize(writer, ObjectData));
 
             // StringWriter reports UTF-16, so the XML declaration names utf-16; StreamString sends
             // the text as UTF-16 as well.
@@ -113,10 +186,8 @@
 
         protected object ToObject(string Data)
         {
-            StringReader reader = new StringReader(Data);
-            XmlSerializer serializer = new XmlSerializer(typeof(object));
             // Reverses ToString, reading through the restricted reader settings.
-            return serializer.Deserialize(XmlReader.Create(reader, CreateSafeReaderSettings()));
+            return DeserializeMessage(() => XmlReader.Create(new StringReader(Data), CreateSafeReaderSettings()));
         }
 
         protected object ToObject(List<byte[]> ByteData)
@@ -126,12 +197,13 @@
             {
                 byteStreamOfData.Write(eachZeroLine, 0, eachZeroLine.Length);
             }
-            // The chunks from ToByteList are joined back into one stream and rewound before
-            // parsing.
-            byteStreamOfData.Position = 0;
-
-            XmlSerializer serializer = new XmlSerializer(typeof(object));
-            return serializer.Deserialize(XmlReader.Create(byteStreamOfData, CreateSafeReaderSettings()));
+            // The chunks from ToByteList are joined back into one stream, which is rewound each
+            // time a reader is opened on it.
+            return DeserializeMessage(() =>
+            {
+                byteStreamOfData.Position = 0;
+                return XmlReader.Create(byteStreamOfData, CreateSafeReaderSettings());
+            });
         }
 
         /// <summary>
@@ -144,6 +216,61 @@
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
             return settings;
+        }
+
+        /// <summary>
+        /// Runs Write with the current message serializer. When the serializer does not know the
+        /// class of the message, the exception names that class and the way to register it; every
+        /// other failure is passed on as it is.
+        /// </summary>
+        private static void SerializeMessage(object ObjectData, Action<XmlSerializer> Write)
+        {
+            try
+            {
+                Write(GetMessageSerializer());
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps each failure in an InvalidOperationException. An unknown
+                // type is an InvalidOperationException inside as well.
+                if (ObjectData == null
+                    || !(ex.InnerException is InvalidOperationException)
+                    || IsRegistered(ObjectData.GetType()))
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    "A message of type " + ObjectData.GetType().FullName + " could not be serialized and the type is not registered. "
+                    + "Pass it to RegisterMessageTypes on both ends before sending it.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses one message. OpenReader must return a reader at the start of the XML each time
+        /// it is called, because the text is read again when the type of the message is unknown.
+        /// </summary>
+        private static object DeserializeMessage(Func<XmlReader> OpenReader)
+        {
+            object message = GetMessageSerializer().Deserialize(OpenReader());
+            if (!(message is XmlNode[]))
+            {
+                return message;
+            }
+
+            // XmlSerializer hands back bare nodes when it has no class for the type name on the
+            // root element. Nodes without such a name are a valid message.
+            XmlReader reader = OpenReader();
+            reader.MoveToContent();
+            string typeName = reader.GetAttribute("type", XmlSchema.InstanceNamespace);
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return message;
+            }
+
+            throw new InvalidOperationException(
+                "A message of type " + typeName + " was received, but no such type is registered. "
+                + "Pass it to RegisterMessageTypes on both ends before receiving it.");
         }
 
         #endregion
